An ECU session tells callers not to send further commands while communication is being processed, because those commands would be missed or handled out of order. It only lets them read whether that is happening right now. Callers need a way to wait, up to a time limit they choose, until the session is free, and to learn whether it became free. Existing session implementations must keep working unchanged.

The comment on IsCommsRunning sets a rule: no more commands until processing has completed, or they are missed or run out of order. The only thing behind that rule is a boolean getter, which is a snapshot. A caller that reads true knows it must hold back, but not for how long, so it has to write its own loop, give up, or send anyway. The session manager, for instance, reads the flag once and passes its negation to Open. The waiting belongs next to the contract that demands it.

The obvious place is another member on IEcuSystem, but the interface has several implementers, including a composite system and a test double, and each would stop compiling until it gained the method. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither: it works on anything that exposes IsCommsRunning and leaves the contract alone. A completion event would spare the polling, but every implementer would have to raise it correctly. So I add WaitForCommsIdle in a static class beside the interface and point to it from the IsCommsRunning comment.

The method takes a TimeSpan and returns a bool: true once the flag reads false, false if time runs out first. I prefer that to an Error, since a timeout here is an answer to the question and not a communication failure. Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or cut the wait. Between reads it sleeps 20 ms, or whatever remains if that is less, which keeps the thread from spinning for the whole wait.

Take a session that is busy for another 50 ms. Today a read of IsCommsRunning gives true and the caller is left there. With a limit of 500 ms the new method reads the flag at roughly 0, 20, 40 and 60 ms and returns true on the last of those. With a limit of 30 ms it sleeps 20 ms, then about 10 ms, reads the flag once more and returns false. Real sleeps run somewhat longer, so these times are approximate.

A zero limit gives one read and an immediate answer. A negative limit throws ArgumentOutOfRangeException, because the usual minus-one-millisecond value for an infinite wait would otherwise look like an instant timeout. The call blocks its thread, so using it inside a handler for one of the session's own events could probably hold up the very work it waits for; the comment warns about that. Tests should pin down an idle session returning true, a permanently busy one returning false after the limit, one that turns idle midway, and the negative limit. A true result describes only that moment, so another thread can still start communication afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Brinetra.ThreeG.DataTypes.Errors;
 using Brinetra.ThreeG.Runtime.CommsFramework.Configurations;
@@ -53,6 +55,9 @@
         /// <summary>
         /// Communication is currently being processed and the application should not send more commands until the event has completed as they will be missed or processed out of order.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EcuSystemExtensions.WaitForCommsIdle"/> to wait until this is false.
+        /// </remarks>
         bool IsCommsRunning { get; }
 
         /// <summary>
@@ -72,4 +77,38 @@
         /// </summary>
         Service Services { get; }
     }
+
+    /// <summary>
+    /// Operations available on every IEcuSystem, built on its own members.
+    /// </summary>
+    public static class EcuSystemExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Blocks the calling thread until no communication is being processed or the timeout has passed.
+        /// Do not call this from a handler of the system's own events, as that may hold up the communication.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero checks once without waiting.</param>
+        /// <returns>True if communication is idle, false if it was still running at the timeout.</returns>
+        public static bool WaitForCommsIdle(this IEcuSystem ecuSystem, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (ecuSystem.IsCommsRunning)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+            return true;
+        }
+    }
 }
